The text summary of the report layers task builds its option list from three nearly identical conditional blocks, each repeating the check, the append and the trailing separator. A further report option would mean copying a block again and getting the separator right by hand. Simplify how that summary is put together so that each option is stated once. The resulting text must stay exactly the same for every combination of settings.

ToString writes the base text and " - Report Layers: " into a StringBuilder, then runs through ReportNames, ReportStatuses and ReportNumElems with one if block each. The blocks differ only in the property they test and the word they append. Every literal also carries its own ", ", so the separator is written three times, and the sentence only reads properly because the "with mode" part always follows. The rule is simple, but it is spread over about twenty lines that have to be kept alike by hand.

What really varies is a pair: a flag and its label. I want those pairs in one small local array, filtered by the flag and reduced to the labels, with the mode and filter text added as the last item. Joining that sequence with ", " states the separator once. This works without a special case because the present output already puts ", " between the last enabled option and "with mode", which is exactly where a join puts it. A helper that takes the builder, a flag and a label would also shorten the blocks, but it would keep the trailing separator inside each step and still need three calls in sequence. The array keeps the options as plain data and fits in the method itself.

Take an instance with ReportNames and ReportNumElems true, ReportStatuses false and the mode OnlyLayersWithName. Today the part after the colon is "Names, ReportNumElems, with mode OnlyLayersWithName (Name: ...)", where the dots stand for whatever FilterLayerName prints. With the join, the items are "Names", "ReportNumElems" and the mode text, and the result is the same string. With all three flags false, today's code appends no label and goes straight to "with mode"; the new sequence then holds a single item, so the join emits no separator and the text again matches.

The order of the labels has to stay Names, Statuses, ReportNumElems, and the array fixes it in that order. The label "ReportNumElems" is less friendly than the other two, but changing it would alter the text, so it stays as it is. Mode and filter are still formatted through string interpolation, so their representation does not change either. Once the StringBuilder is gone, the System.Text import probably serves nothing else here and can go with it; a build confirms that. System.Linq is already imported, so the filtering needs no new import.

A test should pin the complete string for all eight combinations of the three flags, with a fixed mode and filter, since the text is the whole contract of this method. The two most telling cases are the one with every flag off, which would expose a stray separator, and the one with every flag on, which fixes the order. Those expectations can be taken from the present behaviour and should hold unchanged afterwards.

@@ -6,7 +6,6 @@
 using ModelProcessorControls.DataClasses;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 
 namespace ModelProcessor.Tasks.ReportLayersTask;
 
@@ -129,28 +128,20 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        StringBuilder sb = new();
+        // Each option is paired with the label that stands for it in the output.
+        (bool Enabled, string Label)[] options =
+        [
+            (this.ReportNames, "Names"),
+            (this.ReportStatuses, "Statuses"),
+            (this.ReportNumElems, "ReportNumElems"),
+        ];
 
-        // The output lists only the enabled options, each followed by ", ", and then the mode and
-        // the filter.
-        sb.Append($"{base.ToString()} - Report Layers: ");
-        if (this.ReportNames)
-        {
-            sb.Append("Names, ");
-        }
+        // The output lists only the enabled options, and then always the mode and the filter.
+        var parts = options
+            .Where(option => option.Enabled)
+            .Select(option => option.Label)
+            .Append($"with mode {this.ReportMode} (Name: {this.FilterLayerName})");
 
-        if (this.ReportStatuses)
-        {
-            sb.Append("Statuses, ");
-        }
-
-        if (this.ReportNumElems)
-        {
-            sb.Append("ReportNumElems, ");
-        }
-
-        sb.Append($"with mode {ReportMode} (Name: {this.FilterLayerName})");
-
-        return sb.ToString();
+        return $"{base.ToString()} - Report Layers: " + string.Join(", ", parts);
     }
 }
